Sync-Patch can run against several servers at once, but its synchronous output does not say which connection a result came from. A server with nothing new just yields null or an empty array. Scripts that update many servers need a per-server account of the download.

Add a Summary switch that writes, for each result, one object with ConnectionId, PatchCount, PatchIds and Patches, including a zero count when no patches are reported. Results that are not patch ids should still come through unchanged. Summary and RunAsync should be rejected together. Without Summary, output stays as it is.

DoWrite receives two things, the result object and the connectionId it belongs to. In the synchronous branch the connectionId serves only to find the right client; once the ids are resolved, WriteObject(patches) sends out the values and the connection is dropped. A script that updates several servers gets one collection of patch values per result, and the cmdlet itself adds nothing that names the server. A patch value may carry some trace of its origin, but nothing here guarantees that, and it would not help with the next case anyway.

The next case is a server with nothing new. When the result is null or an empty int array, the condition on remediationResult fails and the object goes out unchanged. The caller then sees a null or an empty array, which cannot be matched to a server at all. For someone checking that every server is up to date, this is the most interesting outcome, and it is the least informative one in the output.

All the needed information is already at hand in DoWrite: the connection id, the ids the task reports, and the resolved values. I therefore build the summary there rather than in the step that starts the download. PatchManager.DownloadPatch takes no arguments and returns a TaskInterop, so at that point there is only a task and no list of patches to describe.

I make this an opt-in switch. Changing the default output to a wrapper object would break any script that pipes the patch values onward, and those scripts are right to expect what they get today. With Summary absent, the resolved values still go through the same WriteObject(patches) call, and null, empty arrays and other objects still reach the final WriteObject(obj).

The object is a PSObject with note properties, which System.Management.Automation provides. A dedicated result class would be tidier for typed callers, but it means a new public type for four plain values, and a cmdlet's consumers read properties by name in any case. The properties are ConnectionId, PatchCount, PatchIds and Patches.

PatchCount comes from the length of the id array, not from the number of resolved values. The ids are what the download task reports, whereas the values are the answer to a later query. If the query ever returns fewer entries than it is asked for, the count still states what the download reports, and PatchIds next to Patches lets the caller spot the difference. Deriving the count from the values would hide that.

Patches is copied into an object array before it is attached. The Values collection is a view on a dictionary-like result, and such a view normally cannot be indexed from a script. An array supports indexing and a length, and it gives the zero case the same shape as the others. The copy is shallow, so the patch objects are the very ones that the default output writes.

Take a result of new int[] { 101, 102 } for the connection "vc-a". At present the client for "vc-a" is looked up, the two ids are resolved, and the values are written with no mention of "vc-a". With Summary the lookup and the resolution are the same, but a single object comes out: ConnectionId "vc-a", PatchCount 2, PatchIds 101 and 102, and Patches holding whatever values the query returns for them.

Now take an empty int array for "vc-b". At present it fails the Length > 0 test and is written as an empty array. With Summary it reaches the new middle branch, which writes ConnectionId "vc-b", PatchCount 0, and two empty arrays. No client is looked up and no query is made, since there is nothing to resolve. A null result takes the same branch and gives the same object.

The remaining case is a result that is neither null nor an int array, say a string. I do not want to describe it as zero patches, because that would be a claim the data does not support. The middle branch tests for obj being null or remediationResult being non-null, so a string satisfies neither half and falls through to the existing WriteObject(obj), with or without Summary.

RunAsync is the one option that conflicts. With it the output is the task object, and the list of ids does not exist yet, so a summary would have nothing to report. Silently ignoring Summary there would leave a script reading PatchCount from a task. Parameter sets let PowerShell refuse the combination while binding, before any download starts, which is better than a check of my own that runs later. Binding goes by presence, so writing RunAsync:$false together with Summary is refused too; that combination is new, so no existing call depends on it.

Summary belongs to the synchronous set, which is also the default, so a call with neither switch resolves there, and a call with RunAsync alone resolves to the other set. Parameters that name no set belong to both. I expect the base cmdlet's parameters, if it has any, to be of that kind, but this still has to be checked, as does whether the base class looks at ParameterSetName. The set names are constants because the Cmdlet attribute sits outside the class body and its arguments have to be constant expressions.

Some text has to follow the behaviour. The file header explains how a result is turned into output, so it should mention the summary form. The comment above remediationResult says null or an empty array is written unchanged, which holds only without Summary. The help for RunAsync should tell users that the two switches exclude each other, and the help for Summary should list the properties, because a PSObject offers no type documentation to look at.

Tests should pin down the two-id case and the empty and null cases with Summary, checking all four properties and that the zero case makes no call to GetPatches. A non-id result with Summary should come out as the same object. The same inputs without Summary should give exactly the present output, RunAsync alone should still write the task, and supplying both switches should fail at binding with no download started.

@@ -3,7 +3,8 @@
  * Server picks the connections through ConnectionListFromParameter, DoWorkVum starts one download
  * task per client, and DoWrite formats a result for its connection. RunAsync, exposed as
  * ShouldRunAsync, decides whether that result is written as is or, when it is an array of ids,
- * turned into patch objects.
+ * turned into patch objects. Summary applies to synchronous runs only and wraps the patches of a
+ * result in one object that also names the connection and counts the patches.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -25,11 +26,17 @@
    /// <summary>
    /// <para type="synopsis">Downloads patches on the specified VUM servers.</para>
    /// </summary>
-   [Cmdlet(VerbsData.Sync, "Patch")]
+   [Cmdlet(VerbsData.Sync, "Patch", DefaultParameterSetName = DownloadPatch.SynchronousSet)]
    public class DownloadPatch : VumBaseCmdlet
     {
+       // Summary needs the finished result and RunAsync returns before there is one, so the two
+       // switches live in separate parameter sets and cannot be combined.
+       internal const string SynchronousSet = "Synchronous";
+       internal const string AsynchronousSet = "Asynchronous";
+
        private VIServer[] _servers;
        private bool _runAsync;
+       private bool _summary;
 
        /// <summary>
        /// <para type="description">By default all VUM servers from default connections will be used for the operation.
@@ -46,13 +53,28 @@
 
         /// <summary>
         /// <para type="description">If this argument is supplied, the API operation is executed asynchronously and 
-        /// a task representing the operation on each VUM server is returned as a result.</para>
-        /// </summary>
-        [Parameter]
+        /// a task representing the operation on each VUM server is returned as a result.
+        /// This argument cannot be combined with Summary.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = AsynchronousSet)]
         public SwitchParameter RunAsync
         {
             get { return _runAsync; }
             set { _runAsync = value; }
+        }
+
+        /// <summary>
+        /// <para type="description">If this argument is supplied, one summary object is returned for the download
+        /// on each VUM server instead of the patches themselves. Its ConnectionId property names the connection,
+        /// PatchCount and PatchIds describe the patches reported by the download, and Patches holds the patch
+        /// objects. A download that reports no patches has a PatchCount of 0.
+        /// This argument cannot be combined with RunAsync.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = SynchronousSet)]
+        public SwitchParameter Summary
+        {
+            get { return _summary; }
+            set { _summary = value; }
         }
 
        public DownloadPatch()
@@ -113,6 +135,31 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Builds the object written for one result when Summary is given. PatchCount is the number
+        /// of ids reported by the download, not the number of patches resolved from them.
+        /// </summary>
+        private static PSObject CreateSummary(
+            string connectionId,
+            int[] patchIds,
+            System.Collections.IEnumerable patches)
+        {
+            // Copied to an array so that scripts can index the patches.
+            var patchList = new List<object>();
+            foreach (object patch in patches)
+            {
+                patchList.Add(patch);
+            }
+
+            var summary = new PSObject();
+            summary.Properties.Add(new PSNoteProperty("ConnectionId", connectionId));
+            summary.Properties.Add(new PSNoteProperty("PatchCount", patchIds.Length));
+            summary.Properties.Add(new PSNoteProperty("PatchIds", patchIds));
+            summary.Properties.Add(new PSNoteProperty("Patches", patchList.ToArray()));
+
+            return summary;
+        }
+
         protected override void DoWrite(object obj, string connectionId)
         {
             // With RunAsync the task object itself is the output.
@@ -125,14 +172,29 @@
                 // In synchronous mode, a result that is a non-empty int array is read as patch
                 // ids. The client for connectionId is looked up, its PatchManager resolves the
                 // ids, and the patch values are written. Any other result, including null or an
-                // empty array, is written unchanged.
+                // empty array, is written unchanged. Summary changes two of these cases: the
+                // patch values are wrapped in a summary object, and null or an empty array gives
+                // a summary that counts no patches.
                 var remediationResult = obj as int[];
                 if (remediationResult != null && remediationResult.Length > 0)
                 {
                     var viClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionId);
                     IVumClient client = GetVUMClient(viClient);
                     var patches = client.PatchManager.GetPatches(remediationResult).Values;
-                    WriteObject(patches);
+                    if (_summary)
+                    {
+                        WriteObject(CreateSummary(connectionId, remediationResult, patches));
+                    }
+                    else
+                    {
+                        WriteObject(patches);
+                    }
+                }
+                else if (_summary && (obj == null || remediationResult != null))
+                {
+                    // No ids to resolve, so the client is not needed. A result of another type
+                    // says nothing about patches and is left to the branch below.
+                    WriteObject(CreateSummary(connectionId, new int[0], new object[0]));
                 }
                 else
                 {
